The elevator platform gives almost no feedback when something goes wrong. If a target, restriction bar, button, animator or (on the is12Level level) the GameMaster is not assigned, the only symptom is a NullReferenceException every physics step, with no hint about which field is empty. A zero or negative speed fails silently. When a level designer wants to know why a platform is not moving, when it arrived, why the quick-move sound played or why a rider was unparented, there is nothing to read. Missing setup should be reported once, by name, and an opt-in Inspector switch should trace these events without flooding the console.

The component does all its work from FixedUpdate. Each physics step it calls ElevatorMove, which picks a direction from TB.canActivate and starts either Activate or reActivate. Those coroutines toggle the two restriction bars right away, wait a second, then move the platform one MoveTowards step. The only diagnostic in the whole class is the "No Audio Manager in The Scene" error in Start. Every other reference (targetup, targetdown, both bars, TB, anim, and gam when is12Level is set) is used without any check. If one is empty, the first visible failure is probably a NullReferenceException from anim.SetBool in Start or from FixedUpdate, repeated every step, and the message never names the Inspector field that is missing.

The first thing I want is a clear setup report in Start, next to the audio manager check that already exists. Each required reference gets its own error naming the field and the platform, and the component is passed as the context object so a click in the console selects the right elevator. That matters because a scene can hold several of these. The GameMaster is only needed when is12Level is true, so gam is checked only then. Otherwise it would be a false alarm on every other level.

I write this check as a small helper that takes a bool and a field name, and each call site does the `== null` comparison with its own typed field. I prefer that to a helper that takes a UnityEngine.Object parameter. A typed comparison uses Unity's own null operator, so unassigned serialized fields register as null. It also compiles whatever ToggleButton and GameMaster derive from, which I would otherwise still have to check. The checks only log. Start still calls anim.SetBool afterwards exactly as before, so a missing animator still throws there, but the console now shows which field caused it.

Speed is the other silent setup problem. The step is speed times Time.fixedDeltaTime. With speed 0 MoveTowards never advances, and with a negative speed it moves the platform away from the target. Neither case throws. So Start warns when speed is 0 or less, saying the platform will not reach its targets.

The per-step behaviour is harder to log because everything runs fifty times a second at the 0.02 s fixed step the comments assume. A plain Debug.Log in ElevatorMove or in the coroutines would flood the console. So every runtime trace sits behind a new public bool that defaults to off, which designers tick per platform in the Inspector. I also log only transitions, not states. The class keeps the last button state it saw, plus a flag for whether it has seen one yet. When TB.canActivate differs from that state, or on the first step, it logs once that the button is on or off and which target the platform now heads for. Each direction maps to one target: off to targetup, on to targetdown.

Arrival follows the same rule. At present, while the platform sits on its target, every new coroutine disables both bars again. That is harmless, but it means "bars off" happens fifty times a second. I add an arrivalLogged flag. ElevatorMove clears it whenever the button state changes, and the equality branch in Activate or reActivate logs "reached targetup" or "reached targetdown" only while the flag is clear, then sets it. The equality check runs in the synchronous part of the coroutine, before the yield, so it always reflects the direction ElevatorMove just chose. The reset in ElevatorMove also happens before that StartCoroutine call, so the first coroutine of a new direction can report arrival immediately if the platform is already there.

Take an example with speed 2. The button turns on while the platform rests at targetup. Today nothing is printed. With the switch ticked, one line says the button is on and the platform heads toward targetdown. The platform then creeps 0.04 units per coroutine, starting about a second later. When it lands exactly on targetdown, one "reached targetdown" line appears, and further steps print nothing until the button changes again. With the switch unticked the output is identical to today's, except for any Start errors or warnings.

The is12Level branch in FixedUpdate forces TB.canActivate to false whenever the player is dead. That silently reverses the platform, which can look like a bug. I log it only when the value actually changes from true to false, by checking TB.canActivate before the assignment. After the first forced step the condition no longer holds, so the line appears once per death unless something turns the button on again. The assignment itself is unchanged.

The quick-move sound goes through Invoke("Can", 1.0F) from either coroutine, guarded by the canplay flag. I could trace it at both queuing sites, but Can is the single place where the sound actually plays, whichever direction queued it. A verbose log there answers "why did that sound play" without duplicating code in both coroutines.

Parenting is the last area. OnCollisionEnter2D parents players and boxes, and OnCollisionExit2D unparents anything that leaves contact, whatever its tag. That second rule can detach an object that is parented to something else entirely, such as a box riding another platform that brushes this one. In verbose mode, entry logs when the contact ended up parented to this platform. Exit logs either that a rider left, or, more usefully, that an object parented to some other transform is being detached. The SetParent(null) call and the entry rules stay as they are.

A test should pin down a few things. With the switch off, console output only changes for genuine misconfiguration. A missing targetdown yields exactly one error naming targetdown. A missing gam is reported only when is12Level is true. Holding the button in one state for many steps yields one state line and one arrival line, and flipping it yields a fresh pair. No caller contract moves: Elv in the door trigger and the GameObject reference elsewhere still see the same public members, and the new public bool only adds a serialized field that defaults to false.

@@ -27,6 +27,11 @@
     public string ElevatorSound = "ElevatorSound";
     public bool is12Level;
     public GameMaster gam;
+    // Tick in the Inspector to trace button changes, arrivals, the quick-move sound and riders.
+    public bool verboseLogging;
+    private bool hasButtonState;
+    private bool lastButtonState;
+    private bool arrivalLogged;
 
 
 
@@ -38,7 +43,29 @@
         {
             Debug.LogError("No Audio Manager in The Scene");
         }
+        ReportIfMissing(targetup == null, "targetup");
+        ReportIfMissing(targetdown == null, "targetdown");
+        ReportIfMissing(PlayerRestrictionBar1 == null, "PlayerRestrictionBar1");
+        ReportIfMissing(PlayerRestrictionBar2 == null, "PlayerRestrictionBar2");
+        ReportIfMissing(TB == null, "TB");
+        ReportIfMissing(anim == null, "anim");
+        if (is12Level)
+        {
+            ReportIfMissing(gam == null, "gam");
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("Elevator " + name + ": speed is " + speed + ", the platform will not reach its targets", this);
+        }
         anim.SetBool("active", false);
+    }
+
+    void ReportIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+        {
+            Debug.LogError("Elevator " + name + ": " + fieldName + " is not assigned in the Inspector", this);
+        }
     }
     private void FixedUpdate()
     {
@@ -46,6 +73,10 @@
         // back toward targetup.
         if (is12Level && gam.PlayerIsDead)
         {
+            if (verboseLogging && TB.canActivate)
+            {
+                Debug.Log("Elevator " + name + ": player is dead, forcing the button off", this);
+            }
             TB.canActivate = false;
         }
         
@@ -56,6 +87,17 @@
     public void ElevatorMove()
     {
         // Button off drives toward targetup, button on toward targetdown.
+        // Only changes of the button state are logged, never every step.
+        if (!hasButtonState || lastButtonState != TB.canActivate)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("Elevator " + name + ": button " + (TB.canActivate ? "on" : "off") + ", heading toward " + (TB.canActivate ? "targetdown" : "targetup"), this);
+            }
+            hasButtonState = true;
+            lastButtonState = TB.canActivate;
+            arrivalLogged = false;
+        }
         if (TB.canActivate == false)
         {
             anim.SetBool("active", false);
@@ -84,6 +126,14 @@
         {
             PlayerRestrictionBar1.enabled = false;
             PlayerRestrictionBar2.enabled = false;
+            if (!arrivalLogged)
+            {
+                if (verboseLogging)
+                {
+                    Debug.Log("Elevator " + name + ": reached targetup, restriction bars off", this);
+                }
+                arrivalLogged = true;
+            }
         }
         
         yield return new WaitForSeconds(1.0F);
@@ -118,6 +168,14 @@
         {
             PlayerRestrictionBar1.enabled = false;
             PlayerRestrictionBar2.enabled = false;
+            if (!arrivalLogged)
+            {
+                if (verboseLogging)
+                {
+                    Debug.Log("Elevator " + name + ": reached targetdown, restriction bars off", this);
+                }
+                arrivalLogged = true;
+            }
         }
 
         yield return new WaitForSeconds(1.0F);
@@ -147,15 +205,34 @@
         if (other.gameObject.tag == "Box" || other.gameObject.tag == "DoorOpnerBox")
             other.transform.parent = transform;
 
+        if (verboseLogging && other.transform.parent == transform)
+        {
+            Debug.Log("Elevator " + name + ": " + other.gameObject.name + " (" + other.gameObject.tag + ") now rides the platform", this);
+        }
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
         // Any object leaving contact is unparented, whatever its tag.
+        if (verboseLogging)
+        {
+            if (other.transform.parent == transform)
+            {
+                Debug.Log("Elevator " + name + ": " + other.gameObject.name + " left the platform", this);
+            }
+            else if (other.transform.parent != null)
+            {
+                Debug.Log("Elevator " + name + ": " + other.gameObject.name + " is detached from " + other.transform.parent.name + " on leaving contact", this);
+            }
+        }
         other.transform.SetParent(null);
     }
     void Can()
     {
+        if (verboseLogging)
+        {
+            Debug.Log("Elevator " + name + ": playing quick-move sound", this);
+        }
         AudioManager.instance.PlaySound("SmallPlatformMoveQuick");
     }
 }
